Panning the stage-select camera stops dead the moment the finger or mouse button is lifted. A quick flick across the map moves the camera only as far as the finger travelled, which feels stiff on a touch screen. The camera should keep drifting in the direction of the drag after release and slow smoothly to a stop. It must stay inside the existing X/Z limits. A new press or a second finger must stop the drift at once. Projects that want the old behaviour need a way to switch the drift off and to tune how quickly it fades.

The pan runs as an endless coroutine. Every frame, while `is_clicked` is true, it takes the mouse delta since the last frame and turns it into a camera move. The horizontal part of the delta becomes a step along one diagonal: x gets `gapX * moving_weight` and z gets the negated amount. The vertical part becomes a step along the other diagonal, where x and z move by the same amount. Only after both steps are x and z clamped to `minX`/`maxX` and `minZ`/`maxZ`. When `Input.GetMouseButtonUp(0)` fires, `is_clicked` drops to false. From then on, with no touches, the loop just hits the reset branch and `continue`s, so the camera is frozen exactly where the last frame left it. Nothing keeps any memory of how fast the finger was moving, so a fast flick and a slow drag that end at the same spot behave the same.

To glide after release I need two things the loop does not have. The first is a speed that lives beyond one frame. The second is a way to apply a move that does not come from the mouse. The move code is currently written inline twice, once per diagonal, and the clamping sits only at the end of the vertical part. If I inline a third copy for the glide, the limits would have to be copied again and could easily drift apart. So I pull the whole move into one method, `Move_camera(Vector2 gap)`. It takes a screen-space delta in pixels, applies the horizontal diagonal, then the vertical diagonal, clamps once and writes `localPosition` once. The drag branch then just computes `gapX` and `gapY` and calls it. The old intermediate write after the horizontal step is gone, but the comment already said it was overwritten in the same frame, so the final position per frame is unchanged. The `gapZ = -gapX` guarded by `gapX > 0 || gapX < 0` is the same as subtracting `gap.x * moving_weight` from z, and the vertical `gapZ = gapY` is the same as adding `gap.y * moving_weight`. With a delta of (10, 0) and the negated weight of -0.01 from the existing comment, x still changes by -0.1 and z by +0.1, before and after.

`moving_weight` is negated once at the top of the coroutine, and `Move_camera` reads the field, so the glide automatically pushes in the same direction as the drag did. I leave that negation alone. It is a separate oddity, and touching it would change what the field holds after start-up.

The speed is kept in a new field, `glide_velocity`, in screen pixels per second. During a drag I set it from the frame delta divided by `Time.deltaTime`. Touch deltas are uneven, so using the raw last frame would make the glide depend on a single noisy sample. Instead I lerp halfway towards the new frame speed each frame. That averages a few frames but still reacts quickly. It also has a useful side effect. If the user drags and then holds still before lifting, the zero deltas pull the speed down by half per frame, so a deliberate slow release barely glides. The division is guarded with `Time.deltaTime > 0`, because coroutines resuming after `yield return null` still run when the time scale is zero, and I do not want an infinite speed.

Releasing is the existing `GetMouseButtonUp(0)` branch. It already sets `is_clicked` to false, and the speed measured during the drag is simply left in `glide_velocity`. If `glide_enabled` is false, the same branch zeroes the speed, which restores today's stop-dead behaviour. The drag branch runs before the release check in the same frame, so the final frame's delta is included in the speed.

The glide has to run when nothing is pressed. Today that case shares one condition with the multi-touch case: `myTouches.Length > 1 || (myTouches.Length == 0 && !is_clicked)`. Those two now need different handling. More than one touch belongs to the pinch zoom and should kill any glide. Otherwise the camera would keep sliding while the user tries to zoom. No touches and no click is the idle state, and that is where a glide step happens. So I split the condition into two branches that `continue` exactly as before. The first clears `is_clicked` and the speed. The second calls a new `Gliding()` method. The order of cases is preserved. A single touch or a mouse-down with `is_clicked` false is still caught first by the press-start branch. Two touches still reset panning. Zero touches with `is_clicked` still true, as with a held mouse button, still falls through to the drag code.

A new press must catch the camera. The press-start branch, the one that records `last_mousePos` and skips the first frame, now also zeroes `glide_velocity`. Touching the screen during a glide therefore stops it on the spot, and a new drag starts from rest.

`Gliding()` does nothing if the speed is zero or `Time.deltaTime` is not positive. Otherwise it moves the camera by `glide_velocity * Time.deltaTime` through `Move_camera`, so the limits apply. It then scales the speed by `Mathf.Max(0, 1 - glide_damping * Time.deltaTime)`. The `Max` keeps a huge frame time or a large damping from flipping the sign and bouncing the camera back. The glide ends when the speed falls under a fixed `glide_stop_speed` of 5 pixels per second. It also ends when the position did not change at all, which happens when the clamps hold both x and z at a corner. Pressing along one wall still lets the other axis slide, which reads naturally on a diagonal map.

A worked example: a steady horizontal drag of 10 px per frame at 60 fps gives a frame speed of 600 px/s, and after a few frames the averaged speed is close to 600. Under the current lines, lifting the finger leaves the camera where it is. Under the new lines, the first glide frame moves it by the equivalent of 10 px, so x by -0.1 and z by +0.1 with a weight of -0.01. The speed is then multiplied by 1 − 5/60 ≈ 0.917, giving about 550 px/s. This geometric decay covers roughly 120 px of screen distance in total. It crosses the 5 px/s stop threshold after about 55 frames, a little under a second. A drag that ends with the finger resting still for a few frames releases with a speed near zero, and the camera stays put, as it does today.

The new public fields are `glide_enabled`, defaulting to true, and `glide_damping`, defaulting to 5. They have initialisers, so a component added from code, as the game scene does with `Add<Camera45_controler>(cam)`, gets sensible values without any change there. An instance that is already serialised picks up the same defaults. The component being re-enabled elsewhere through `enabled = true` is unaffected, since nothing about start-up changes. Callers will notice one thing: the camera now keeps moving briefly after a release by default. That is the point of the request, and `glide_enabled` is the switch for anyone who does not want it.

The local `cameraPos` and `gapZ` in the coroutine become unused once the move lives in `Move_camera`, so their declarations go. `now_mousePos`, `gapX` and `gapY` stay. The class summary gets a sentence about the glide, and the comment over the multi-touch branch now says that it also drops a running glide.

A test should pin down several things. A constant-speed drag followed by a release keeps changing the position for several frames and then stops. With `glide_enabled` false, the position freezes on the release frame. A new press or a second touch during a glide stops it immediately. A glide into the corner of the limits ends with x and z clamped to the limits and the speed reset. A drag that pauses before release produces little or no glide.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pans the camera with a one-finger drag or the mouse, and zooms the orthographic size with a
-/// two-finger pinch. Each behaviour runs as its own endless coroutine.
+/// two-finger pinch. A released drag keeps the camera gliding in the same direction until it
+/// slows to a stop. Each behaviour runs as its own endless coroutine.
 /// </summary>
 public class Camera45_controler : MonoBehaviour {
 
@@ -16,6 +17,17 @@
     public float minX;
     public float maxX;
 
+    // After a drag is released the camera keeps moving with the speed of the drag and slows
+    // down. A higher glide_damping stops the glide sooner.
+    public bool glide_enabled = true;
+    public float glide_damping = 5f;
+
+    // Screen pixels per second below which a glide is considered finished.
+    const float glide_stop_speed = 5f;
+
+    // Speed of the current drag, or of the glide after release, in screen pixels per second.
+    Vector2 glide_velocity = Vector2.zero;
+
     IEnumerator Start() {
         StartCoroutine(Updating_moving());
         StartCoroutine(Updating_enlarging());
@@ -34,9 +46,7 @@
         Touch[] myTouches = null;
         
         Vector3 now_mousePos = Vector3.zero;
-        Vector3 cameraPos = Vector3.zero;
         float gapX = 0;
-        float gapZ = 0;
         float gapY = 0;
 
 
@@ -51,14 +61,22 @@
                 if (is_clicked == false) {
                     is_clicked = true;
                     last_mousePos = Input.mousePosition;
+                    // A new press catches the camera and ends any glide still running.
+                    glide_velocity = Vector2.zero;
 
                     continue;
                 }
             }
             // Two or more touches belong to the pinch zoom, so panning resets until a single touch
-            // starts again.
-            if(myTouches.Length > 1 || (myTouches.Length == 0 && !is_clicked)) {
+            // starts again, and any glide is dropped.
+            if(myTouches.Length > 1) {
                 is_clicked = false;
+                glide_velocity = Vector2.zero;
+                continue;
+            }
+            // With nothing pressed the camera only moves if a glide is still running.
+            if (myTouches.Length == 0 && !is_clicked) {
+                Gliding();
                 continue;
             }
 
@@ -67,61 +85,25 @@
                 now_mousePos = Input.mousePosition;
 
                 gapX = now_mousePos.x - last_mousePos.x;
-                gapZ = 0;
-
-                // A horizontal drag moves along one diagonal. With gapX = 10 and weight -0.01, x
-                // changes by -0.1 and z by +0.1.
-                if (gapX > 0 || gapX < 0) {
-                    gapZ = -gapX;
-                }
-
-                cameraPos = targetCamera.transform.localPosition;
-
-                cameraPos.x += gapX * moving_weight;
-                cameraPos.z += gapZ * moving_weight;
-
-                targetCamera.transform.localPosition = cameraPos;
-
-
-
-                // A vertical drag moves along the other diagonal, shifting x and z by the same
-                // amount.
                 gapY = now_mousePos.y - last_mousePos.y;
-                gapZ = 0;
-
-                if (gapY > 0 || gapY < 0) {
-                    gapZ = gapY;
-                }
-
-                cameraPos = targetCamera.transform.localPosition;
-
-                cameraPos.x += gapY * moving_weight;
-                cameraPos.z += gapZ * moving_weight;
-                
-
-                // The limits are applied only here, after both diagonal steps. The unclamped write
-                // above is replaced in the same frame.
-                if (cameraPos.x < minX) {
-                    cameraPos.x = minX;
-                }
-
-                if (cameraPos.x > maxX) {
-                    cameraPos.x = maxX;
-                }
-
-
-                if (cameraPos.z < minZ) {
-                    cameraPos.z = minZ;
-                }
-                if (cameraPos.z > maxZ) {
-                    cameraPos.z = maxZ;
-                }
-
-                targetCamera.transform.localPosition = cameraPos;
+
+                Move_camera(new Vector2(gapX, gapY));
+
+                // The drag speed is averaged with the previous frames so that a single uneven
+                // frame does not decide how fast the camera glides after release. Holding still
+                // lets it fall towards zero, so a slow release does not glide.
+                if (Time.deltaTime > 0) {
+                    glide_velocity = Vector2.Lerp(glide_velocity, new Vector2(gapX, gapY) / Time.deltaTime, 0.5f);
+                }
             }
 
              if (Input.GetMouseButtonUp(0)) {
                 is_clicked = false;
+
+                // Releasing hands the drag speed over to the glide, unless gliding is switched off.
+                if (!glide_enabled) {
+                    glide_velocity = Vector2.zero;
+                }
             }
 
              // This updates every frame, so each gap is a per-frame delta rather than the distance
@@ -130,6 +112,56 @@
         }
 
 
+    }
+
+    // Moves the camera by a screen-space delta in pixels. A horizontal delta moves along one
+    // diagonal and a vertical delta along the other. The limits are applied once, after both
+    // diagonal steps.
+    void Move_camera(Vector2 gap) {
+        Vector3 cameraPos = targetCamera.transform.localPosition;
+
+        // With gap.x = 10 and weight -0.01, x changes by -0.1 and z by +0.1.
+        cameraPos.x += gap.x * moving_weight;
+        cameraPos.z -= gap.x * moving_weight;
+
+        // A vertical delta shifts x and z by the same amount.
+        cameraPos.x += gap.y * moving_weight;
+        cameraPos.z += gap.y * moving_weight;
+
+        if (cameraPos.x < minX) {
+            cameraPos.x = minX;
+        }
+        if (cameraPos.x > maxX) {
+            cameraPos.x = maxX;
+        }
+
+        if (cameraPos.z < minZ) {
+            cameraPos.z = minZ;
+        }
+        if (cameraPos.z > maxZ) {
+            cameraPos.z = maxZ;
+        }
+
+        targetCamera.transform.localPosition = cameraPos;
+    }
+
+    // Runs one frame of the glide that follows a released drag. The speed shrinks with
+    // glide_damping, and the glide ends once it is slower than glide_stop_speed or the limits
+    // hold the camera in place.
+    void Gliding() {
+        if (glide_velocity == Vector2.zero || Time.deltaTime <= 0) {
+            return;
+        }
+
+        Vector3 before = targetCamera.transform.localPosition;
+
+        Move_camera(glide_velocity * Time.deltaTime);
+
+        glide_velocity *= Mathf.Max(0, 1 - glide_damping * Time.deltaTime);
+
+        if (glide_velocity.magnitude < glide_stop_speed || targetCamera.transform.localPosition == before) {
+            glide_velocity = Vector2.zero;
+        }
     }
     IEnumerator Updating_enlarging() {
         bool is_multi_touched = false;
